In the send-email editor, a stored attachment can be out of sight. If the first and third attachments are set and the second is empty, the third picker is collapsed, yet its path stays on the action and still counts as an attachment. The user can neither check nor remove it. Every picker holding a path should be visible, along with any empty ones before it and one free picker after it. A picker the user is working in must not vanish when its text is cleared. Stored paths, their order and the answer to whether there are attachments must not change.

The need comes from the rule in UpdateAttachmentVisibility. Each picker from the second to the fifth looks at exactly one thing: whether the picker directly before it has a non-null FilePath with a non-blank UncPath. It never asks whether the picker being shown or collapsed holds a path itself. That works while the paths are filled without gaps, and goes wrong as soon as one in the middle is empty.

Take an action with paths in slots 1 and 3 and nothing in 2, 4 and 5. Under the present rule picker 2 is visible because 1 is filled, picker 3 is collapsed because 2 is empty, picker 4 is visible because 3 is filled, and picker 5 is collapsed. The user sees one path and two empty pickers, and the one that matters is missing between them. A lone path in slot 4 is worse: pickers 2, 3 and 4 are all collapsed while an empty picker 5 is on show.

Collapsing does not clear anything; the existing comment on the method says so outright, and HasAttachment deliberately ignores visibility. So the hidden path is live data. It probably goes out with the mail when the workflow runs, though the sending side would have to be checked for that. Either way, an editor that holds a value the user cannot see or change is wrong by itself.

The rule I want is about the whole row instead of neighbouring pairs: find the last filled picker, then show everything up to and including the one after it. For slots 1 and 3 the last filled index, counting from zero, is 2, so indexes up to 3 are visible, which is pickers 1 to 4, and picker 5 is collapsed. For a lone path in slot 4 the index is 3 and all five are visible. With nothing filled the search gives -1, adding one gives 0, and only the first picker remains.

For paths without gaps the outcome is the same as today. One path shows pickers 1 and 2, three paths show 1 to 4, and five paths give a limit past the end of the array, which the loop never reaches, so all are visible. A UncPath of only spaces still counts as empty, because the same IsNullOrWhiteSpace test decides it.

The tempting alternative is to close the gap by moving later paths up when an earlier one is cleared. I reject that. Somebody who clears picker 2 in order to paste a replacement would find the third path sitting in picker 2 and overwrite it. It would also rewrite the order of paths in an action that was merely opened. Showing the gap is honest and leaves the stored data alone.

A smaller alternative is to keep the pairwise conditions and add "or this picker is filled" to each. That uncovers the third path, but with only slot 4 filled it shows 1, 4 and 5 and leaves 2 and 3 missing, so the row has a visual hole. It also makes four long conditions longer. Working from the last filled position gives a row with no holes in it.

The new rule does raise one problem of its own. Suppose slots 1 and 3 are filled and the user clears picker 3 to type something else. The last filled picker is now the first, so by the plain rule only 1 and 2 should be visible, and picker 3 would disappear under the cursor. I therefore also look for the picker with keyboard focus inside it and take the larger of the two limits. In this case the focused index is 2, so 1 to 3 stay visible and the user can finish.

That exception has to end at some point, so each picker's IsKeyboardFocusWithinChanged event runs the update again. Once focus goes elsewhere, the still-empty picker 3 collapses. I run the update on gaining focus as well as on losing it, because when focus moves from one picker to another I do not want the result to depend on which event comes first. Opening a browse dialog may take the focus away too; that can collapse an empty picker for a while, but nothing is lost, and a chosen path should bring it back through the path-changed handler, which probably calls the same update.

There is a small cost: when an abandoned empty picker collapses as the user presses the mouse on something below it, the layout shifts during the click. It only happens for an empty picker lying beyond the free one, so I accept it in exchange for not pulling a text box away mid-edit.

To express this over the row I need the pickers in order, each with a way to read its path. A small nested AttachmentSlot class holds the element as a UIElement, which is enough for Visibility and keyboard focus, plus a delegate that reads FilePath?.UncPath at the moment it is asked. Reading late matters, since the paths change throughout the life of the control. The array is filled straight after InitializeComponent, when the named elements exist and before any handler can use it.

HasAttachment repeats the same filled test five times, each one negated. It becomes a question to the same array: is any slot filled? The answers do not change: slots 1 and 3 give true, a lone third path gives true, five empty or blank pickers give false. The benefit is that the property and the visibility rule now share one definition of "filled", so they cannot drift apart. The wizard page that hosts this control refers to its type and reads MruTagName, and neither is affected.

In RefreshView the call already sits after the path assignments, which is the right place. While the paths are being assigned, later pickers can still hold values from the previously shown action, so any visibility worked out midway may be off, but the final call settles it from the loaded paths. I only reword the comment there, along with the file header and the method summary, since all three describe the pairwise cascade or lean on it.

A test should build the control, load an action and check the Visibility of pickers 2 to 5 for several fillings: none, the first only, the first and third, the fourth only, all five, and a blank-only path in the second. It should also assert that the action's five paths are the same after loading and that HasAttachment agrees with each filling. The focus case needs a shown window: with 1 and 3 filled and focus in 3, clearing it must leave 3 visible, and moving focus to the subject box must collapse it.

@@ -2,8 +2,9 @@
  * Edits a send-email workflow action held as IFlowItemDataSendEmail. Each text box, check box and
  * attachment picker has a change handler that writes its value straight into Action, and
  * RefreshView copies every Action field back into the controls. The five attachment pickers form a
- * cascade: UpdateAttachmentVisibility shows a picker only when the picker before it holds a
- * non-blank UNC path. The mail connection is chosen in a modal dialog, and when OAuth2 is on the
+ * row that grows as it is filled: UpdateAttachmentVisibility shows every picker up to the one after
+ * the last that holds a non-blank UNC path, so a stored path is never hidden behind an empty
+ * picker. The mail connection is chosen in a modal dialog, and when OAuth2 is on the
  * From address comes from the authenticated user. The test-email button builds a MailSetup from
  * the current connection.
  */
@@ -34,10 +35,51 @@
     /// </summary>
     OAuth2AutheticatorInfoBase _OAuth2AuthenticatorInfo;
     public string MruTagName = "EmailConnection";
+    /// <summary>
+    /// The five attachment pickers in display order.
+    /// </summary>
+    readonly AttachmentSlot[] _attachmentSlots;
+
+    /// <summary>
+    /// An attachment picker paired with a reader for the UNC path it currently holds.
+    /// </summary>
+    private sealed class AttachmentSlot(UIElement picker, Func<string?> readUncPath)
+    {
+        public UIElement Picker => picker;
+        public bool IsFilled => !string.IsNullOrWhiteSpace(readUncPath());
+    }
 
     public SendMailControlWPF()
     {
         InitializeComponent();
+        _attachmentSlots =
+        [
+            new(
+                fileTextBoxAndButtonAttachment,
+                () => fileTextBoxAndButtonAttachment.FilePath?.UncPath
+            ),
+            new(
+                fileTextBoxAndButtonAttachment2,
+                () => fileTextBoxAndButtonAttachment2.FilePath?.UncPath
+            ),
+            new(
+                fileTextBoxAndButtonAttachment3,
+                () => fileTextBoxAndButtonAttachment3.FilePath?.UncPath
+            ),
+            new(
+                fileTextBoxAndButtonAttachment4,
+                () => fileTextBoxAndButtonAttachment4.FilePath?.UncPath
+            ),
+            new(
+                fileTextBoxAndButtonAttachment5,
+                () => fileTextBoxAndButtonAttachment5.FilePath?.UncPath
+            ),
+        ];
+        foreach (AttachmentSlot slot in _attachmentSlots)
+        {
+            slot.Picker.IsKeyboardFocusWithinChanged +=
+                attachmentPicker_IsKeyboardFocusWithinChanged;
+        }
         // Attachments accept any file type.
         fileTextBoxAndButtonAttachment.FileTypes = [FileType.Any];
         fileTextBoxAndButtonAttachment2.FileTypes = [FileType.Any];
@@ -99,37 +141,7 @@
         // True when at least one of the five pickers has a non-null FilePath whose UncPath is not
         // blank. Visibility plays no part: if picker 1 is empty and picker 3 holds a path, the
         // result is true, while a UncPath of only spaces counts as empty.
-        get
-        {
-            return !(
-                    fileTextBoxAndButtonAttachment.FilePath is null
-                    || string.IsNullOrWhiteSpace(fileTextBoxAndButtonAttachment.FilePath.UncPath)
-                )
-                || !(
-                    fileTextBoxAndButtonAttachment2.FilePath is null
-                    || string.IsNullOrWhiteSpace(
-                        fileTextBoxAndButtonAttachment2.FilePath.UncPath
-                    )
-                )
-                || !(
-                    fileTextBoxAndButtonAttachment3.FilePath is null
-                    || string.IsNullOrWhiteSpace(
-                        fileTextBoxAndButtonAttachment3.FilePath.UncPath
-                    )
-                )
-                || !(
-                    fileTextBoxAndButtonAttachment4.FilePath is null
-                    || string.IsNullOrWhiteSpace(
-                        fileTextBoxAndButtonAttachment4.FilePath.UncPath
-                    )
-                )
-                || !(
-                    fileTextBoxAndButtonAttachment5.FilePath is null
-                    || string.IsNullOrWhiteSpace(
-                        fileTextBoxAndButtonAttachment5.FilePath.UncPath
-                    )
-                );
-        }
+        get => Array.Exists(_attachmentSlots, slot => slot.IsFilled);
     }
 
     private void FillRecentCombo() { }
@@ -154,7 +166,8 @@
         fileTextBoxAndButtonAttachment4.FilePath = Action.AttachmentPath4;
         fileTextBoxAndButtonAttachment5.FilePath = Action.AttachmentPath5;
 
-        // Runs after all five paths are assigned, so the cascade reflects the loaded values.
+        // Runs after all five paths are assigned, so every path the loaded action holds is shown,
+        // even one that follows an empty picker.
         UpdateAttachmentVisibility();
 
         // A missing connection shows as an empty string.
@@ -298,6 +311,15 @@
         Action.Body = richTextBoxMessage.Text;
     }
 
+    private void attachmentPicker_IsKeyboardFocusWithinChanged(
+        object sender,
+        DependencyPropertyChangedEventArgs e
+    )
+    {
+        // An emptied picker is kept visible only while it has focus, so focus moves count too.
+        UpdateAttachmentVisibility();
+    }
+
     private void fileTextBoxAndButtonAttachment_FilePathChanged(
         object? sender,
         EventArgs? e
@@ -349,33 +371,26 @@
     }
 
     /// <summary>
-    /// Each picker from 2 to 5 is shown only when the picker before it has a non-null FilePath with
-    /// a non-blank UncPath; picker 1 is not touched. For example, if picker 1 holds a path and
-    /// picker 2 is empty, then 2 is visible and 3, 4 and 5 are collapsed. Collapsing a picker does
-    /// not clear its path, so Action and HasAttachment can still see it.
+    /// Shows every picker up to the one after the last filled picker and collapses the rest; picker
+    /// 1 is not touched. For example, if pickers 1 and 3 hold paths, then 2, 3 and 4 are visible and
+    /// 5 is collapsed. The picker with keyboard focus, and those before it, also stay visible, so
+    /// that clearing a path does not take the picker away from the user.
     /// </summary>
     private void UpdateAttachmentVisibility()
     {
-        fileTextBoxAndButtonAttachment2.Visibility =
-            fileTextBoxAndButtonAttachment.FilePath is not null
-            && !string.IsNullOrWhiteSpace(fileTextBoxAndButtonAttachment.FilePath.UncPath)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        fileTextBoxAndButtonAttachment3.Visibility =
-            fileTextBoxAndButtonAttachment2.FilePath is not null
-            && !string.IsNullOrWhiteSpace(fileTextBoxAndButtonAttachment2.FilePath.UncPath)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        fileTextBoxAndButtonAttachment4.Visibility =
-            fileTextBoxAndButtonAttachment3.FilePath is not null
-            && !string.IsNullOrWhiteSpace(fileTextBoxAndButtonAttachment3.FilePath.UncPath)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        fileTextBoxAndButtonAttachment5.Visibility =
-            fileTextBoxAndButtonAttachment4.FilePath is not null
-            && !string.IsNullOrWhiteSpace(fileTextBoxAndButtonAttachment4.FilePath.UncPath)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+        // Both searches give -1 when nothing matches, which leaves only picker 1 visible.
+        int lastFilled = Array.FindLastIndex(_attachmentSlots, slot => slot.IsFilled);
+        int lastFocused = Array.FindLastIndex(
+            _attachmentSlots,
+            slot => slot.Picker.IsKeyboardFocusWithin
+        );
+        int lastVisible = Math.Max(lastFilled + 1, lastFocused);
+
+        for (int i = 1; i < _attachmentSlots.Length; i++)
+        {
+            _attachmentSlots[i].Picker.Visibility =
+                i <= lastVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     protected override void LocalizeStrings()
